On the support page, clicking the manual, downloads or Discord link does nothing at all when the system cannot open the address, for instance because no default browser is set up. The user gets no sign that anything went wrong and no way to reach the page.

When a link cannot be opened, tell the user so and show the address as text they can select and copy. For the Discord button, show this inside the contact popup that is already open; repeated presses must not stack up messages or leave an outdated one. Links that open normally should behave as before.

The link handlers here all have the same shape: they build a `Process`, give it a `ProcessStartInfo` with `UseShellExecute = true`, call `Start` inside a `try`, and catch `Exception` with an empty body. The launch itself is right, since a URL needs the shell to resolve it. The trouble is what happens when the shell cannot: the exception lands in the empty block and the handler returns as though all had gone well.

That is an ordinary situation rather than an exotic one. A machine with no application registered for web links, or one where a policy blocks the launch, makes `Process.Start` throw, typically a `Win32Exception`. The comment in `openManual` already concedes the effect, saying that the empty catch hides the failure and the click silently does nothing. On a support page this hurts more than elsewhere, because whoever clicks is probably already looking for help.

Take `openManual` on a machine without a default browser. Under the present lines `Start` throws, the catch swallows it, and the screen does not change. Under the new lines the same exception reaches `showLinkFallback(url)`, and a popup titled "Page could not be opened" appears with a short explanation and the contents of `url` in a read-only text box. On a machine with a working browser, `Start` does not throw, the catch is never entered, and the click opens the page just as it does today.

I do not want to drop the catch and let the exception escape. An unhandled exception in a mouse handler can take down the whole WPF application, which is far worse than a dead link. Narrowing it to `Win32Exception` is tempting but gains nothing: whatever the reason for the failure, the useful answer to the user is the same address. So the catch stays as broad as it is and only its body gets something to do.

The boolean that `Start` returns also needs a thought, because treating `false` as a failure looks like a natural extra check. It would be wrong here. With shell execution, `false` can simply mean that no new process was started, for example because a running browser took the address over. Checking it would show an error next to a page that has opened perfectly well. Only an exception counts as failure.

For the message itself, the page already has a way of talking to the user, the `Modals` popup that `openContact` fills and opens. Using it keeps the look consistent, so `showLinkFallback` sets a title, collapses the popup's own button, adds its content to `popupContent` and calls `OpenModal`. The address goes into a `TextBox` with `IsReadOnly` set instead of a `TextBlock`, because a `TextBlock` does not let the user select its text, and retyping an address by hand is a poor remedy.

The Discord button differs from the other two links, since it is pressed while the contact popup is already open. Whether a second `Modals` can safely open on top of the first is something I would have to check in that class, and even if it can, two stacked popups are clumsy. The better place for the message is directly under the button that failed. So `openContact` adds an empty `StackPanel` after the button, and the button carries a reference to it in `Tag`. An empty panel has no height, so it should not show until it is needed.

Repeated presses are the edge case in that design. If each failure simply added children, three failed presses would leave three copies of the message. And if the first press fails but the second works, an old error would sit under a link that has just opened. Both go away if `linkDiscord` clears the panel at the start of every press, before it tries the launch: after any number of presses the panel holds one message if the last one failed, and nothing if it succeeded.

`linkDiscord` reads the panel with a conditional access and an `as` cast, not a hard cast. The read happens outside the `try`, so a hard cast on an unexpected sender would turn a harmless press into an unhandled exception. If there is no panel in `Tag`, the handler falls back to the separate popup, which means the address is still shown. The button made in `openContact` always has its panel, so in practice the first branch is the one that runs.

The same caution applies to styling. The explanation should use the `FontStyleDark` style so that it suits the popup, but a missing resource key makes `FindResource` throw, and that would now happen inside a catch block that until today could not fail. `TryFindResource` returns null instead, and a `TextBlock` with a null style is still readable. A path whose purpose is to report a failure should not be able to raise a fresh one over something cosmetic.

Two comments stop being true and have to move along with the code. The header says that the handlers swallow any exception from the launch, and the note in `openManual` speaks of the empty catch below. The warning about `UseShellExecute` remains worth keeping, but its consequence changes: without the flag, every click would end in the fallback message instead of the page. The handler names and signatures stay as they are, and the GTSL Pro and GTSL Ultimate wheels, which both create this page with no arguments for their Support tab, need no change.

The launch is hard to exercise in a unit test without replacing the shell, so the checks worth pinning down are mostly manual or at UI level. With web links unregistered, the manual and downloads links should each open one popup containing their own address, and the text should be selectable but not editable. In the contact popup, two failing presses should leave exactly one message, and a failing press followed by a working one should leave none. With a normal browser, no message should appear anywhere.

@@ -1,8 +1,9 @@
 /*
  * Backs a support page whose mouse handlers open web pages in the default browser and build a
  * contact popup at runtime. Each link handler creates a Process with UseShellExecute so the shell
- * resolves the URL, and swallows any exception from the launch. openContact fills a Modals popup
- * with a wrapped text block and an image-only button, and that button's press calls linkDiscord.
+ * resolves the URL. If the launch throws, the handler shows the address as selectable text instead.
+ * openContact fills a Modals popup with a wrapped text block, an image-only button and an empty
+ * panel. That button's press calls linkDiscord, which fills the panel if the launch fails.
  */
 using System;
 using System.Diagnostics;
@@ -36,13 +37,14 @@
             try
             {
                 // UseShellExecute must be true for a URL. Without it, Process.Start tries to run
-                // the string as an executable file and throws, and the empty catch below hides
-                // that, so the click would silently do nothing.
+                // the string as an executable file and throws, so every click would end in the
+                // fallback popup below instead of opening the page.
                 myProcess.StartInfo = new ProcessStartInfo { FileName = url, UseShellExecute = true };
                 myProcess.Start();
             }
             catch (Exception)
             {
+                showLinkFallback(url);
             }
         }
         private void openDownloads(object sender, MouseEventArgs e)
@@ -57,6 +59,7 @@
             }
             catch (Exception)
             {
+                showLinkFallback(url);
             }
         }
 
@@ -102,6 +105,13 @@
             // panel.
             ms.popupContent.Children.Add(bd);
             ms.popupContent.Children.Add(btn);
+
+            // This panel stays empty, and so takes no space, unless linkDiscord cannot open the
+            // page. The message then appears under the button, without a second popup on top of
+            // this one. The button's Tag is how linkDiscord finds the panel.
+            StackPanel discordFallback = new StackPanel();
+            btn.Tag = discordFallback;
+            ms.popupContent.Children.Add(discordFallback);
             ms.OpenModal();
         }
         /// <summary>
@@ -110,6 +120,11 @@
         /// </summary>
         private void linkDiscord(object sender, RoutedEventArgs e)
         {
+            // The panel is emptied on every press, so messages from earlier failed presses
+            // neither pile up nor remain after the page has opened.
+            StackPanel fallback = (sender as FrameworkElement)?.Tag as StackPanel;
+            fallback?.Children.Clear();
+
             Process myProcess = new Process();
             string url = "https://vendor.example/discord";
 
@@ -120,9 +135,58 @@
             }
             catch (Exception)
             {
+                if (fallback != null)
+                {
+                    fillLinkFallback(fallback, url);
+                }
+                else
+                {
+                    showLinkFallback(url);
+                }
             }
         }
 
+        /// <summary>
+        /// Opens a popup that gives the user the address of a page that could not be opened.
+        /// </summary>
+        private void showLinkFallback(string url)
+        {
+            Modals ms = new Modals();
+            ms.popupTitle.Text = "Page could not be opened";
+            ms.button.Visibility = Visibility.Collapsed;
+
+            StackPanel content = new StackPanel();
+            fillLinkFallback(content, url);
+
+            ms.popupContent.Children.Add(content);
+            ms.OpenModal();
+        }
+
+        /// <summary>
+        /// Adds a short explanation and the address to the given panel.
+        /// </summary>
+        private void fillLinkFallback(StackPanel target, string url)
+        {
+            TextBlock message = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                Text = "The page could not be opened in your browser. You can copy the address below and open it yourself.\n"
+            };
+            // TryFindResource returns null for a missing key instead of throwing, so a missing
+            // style cannot stop the message from being shown.
+            message.Style = (Style)TryFindResource("FontStyleDark");
+
+            // A read-only TextBox is used because the text of a TextBlock cannot be selected.
+            TextBox address = new TextBox
+            {
+                Text = url,
+                IsReadOnly = true,
+                TextWrapping = TextWrapping.Wrap
+            };
+
+            target.Children.Add(message);
+            target.Children.Add(address);
+        }
 
     }
 }
